ToFileSettings carries both a file name and a start index, but only one of them, or neither, is exchanged with the PRINT_REPORT command, depending on the print method. Code holding the settings has no way to ask which one counts, so it must repeat the rule itself or let someone fill in a value that is silently ignored. Please let callers ask the settings directly, through UsesFileName() and UsesStartIndex(), with answers that always match what is really read from and written to the command. The exchange with PC-DMIS itself must stay exactly as it is today.

The settings object has two values that depend on the print method. fileName goes to and from the command when the method is OVERWRITE or APPEND, startIndex when it is AUTO, and any other method exchanges neither. That rule is real behaviour, but at present it exists only as case labels inside fromPcdmisCommand and toPcdmisCommand, plus some comments. Nothing public expresses it, so whoever holds a ToFileSettings can set both values freely and gets no hint that one of them goes nowhere.

A concrete case shows the gap. Take settings with PrintMethod AUTO, FileName "report.pdf" and StartIndex 5. Today toPcdmisCommand puts the text "5" into INDEX_START at index 0 and never touches FILE_NAME, so "report.pdf" is dropped without a word. It returns true all the same, because the command type was right. A dialog or a check that wants to warn about this, or grey out the name box, has to know the rule for itself and copy the enum comparison.

I want the class to answer the question. For the same settings, UsesFileName() gives false and UsesStartIndex() gives true, while the command still receives "5" and no file name. With OVERWRITE and "report.pdf" the answers swap, and the name is put into FILE_NAME at index 1 as it is now. The caller learns beforehand which value matters, and the outcome on the command is unchanged.

Simply adding two questions beside the existing switches would leave the rule written in three places, and an answer that can drift from the real exchange is worse than none. So both transfer methods should branch on the same two answers. If a print method is ever given a file name or an index, the condition changes once, and reading, writing and the public answer move together. That is the main reason I touch the switches at all rather than leaving them alone.

Two yes/no questions suit the rule better than one that returns which field applies. The third outcome, neither, falls out naturally as two falses, and no extra type is needed to describe it. It also matches how a caller would use it, since the name and the index are separate inputs and each needs its own answer.

I make them methods, not properties. The existing properties are all settings with a getter and a setter, and these two are derived from PrintMethod. PrintCommand hands the object out through its ToFile property, so other code can reach it, and some of that code may walk the public properties for display or saving; I have not checked this. Methods keep that set of properties the same, so such code would not pick up two extra values. The cost is a pair of parentheses at the call.

The order inside fromPcdmisCommand matters. The questions look at the printMethod field, so they must be asked after the toggle has been read and cast, otherwise the old method would decide which field is fetched. The present switch already sits after that point and the new branches stay there. Suppose the object holds OVERWRITE and the command says AUTO: printMethod becomes AUTO first, then INDEX_START is parsed and fileName keeps its old value, the same as now. In toPcdmisCommand the method does not change during the call, so the only order to preserve is the print-to-file toggle first, then the method toggle, then the extra field, then the auto-open toggle.

The cast from the raw toggle number has no range check, so printMethod can hold a value that is none of the three named members. The switch has no default and does nothing in that case. With the new conditions both questions answer false and neither branch runs, which is the same result. Non-numeric text in INDEX_START still makes Convert.ToInt32 throw to the caller, and I keep the comment that says so beside the conversion.

Some wording has to follow. The comment in toPcdmisCommand speaks of the switch below, which stops being true, so it should describe the extra field instead. The summary on FileName says only that it is the report filename, while StartIndex already states when it is used; giving FileName the matching remark puts the rule where someone setting the value will see it. The description at the top of the class should mention the two questions as well.

A test should pin the two answers for OVERWRITE, APPEND, AUTO and an out-of-range value, and check that they follow PrintMethod when it is reassigned on the same object. With a stand-in command it should also confirm that each method writes only its own field, and that reading an AUTO command into an object that held OVERWRITE updates the index and leaves the name alone. Existing callers need no change, since nothing they call gets a new signature or a different result.

@@ -2,7 +2,8 @@
  * Holds the print-to-file part of a PC-DMIS PRINT_REPORT command: an on flag, a print method, a
  * file name, an auto-open flag and a start index. The print method decides which extra field is
  * exchanged with the command. OVERWRITE and APPEND carry a file name at FILE_NAME index 1, AUTO
- * carries a start index in INDEX_START, and any other method exchanges neither. fromPcdmisCommand
+ * carries a start index in INDEX_START, and any other method exchanges neither. UsesFileName and
+ * UsesStartIndex tell which of the two applies to the current print method. fromPcdmisCommand
  * and toPcdmisCommand handle only PRINT_REPORT commands and let exceptions from the command calls
  * pass to the caller.
  */
@@ -37,7 +38,8 @@
             set { printMethod = value; }
         }
         /// <summary>
-        /// report filename
+        /// report filename, used if PrintMethod is FilePrintMethodEnum.OVERWRITE or
+        /// FilePrintMethodEnum.APPEND
         /// </summary>
         public String FileName
         {
@@ -59,6 +61,22 @@
         {
             get { return startIndex; }
             set { startIndex = value; }
+        }
+
+        /// <summary>
+        /// tells if FileName is exchanged with the command for the current PrintMethod
+        /// </summary>
+        public bool UsesFileName()
+        {
+            return printMethod == FilePrintMethodEnum.OVERWRITE ||
+                printMethod == FilePrintMethodEnum.APPEND;
+        }
+        /// <summary>
+        /// tells if StartIndex is exchanged with the command for the current PrintMethod
+        /// </summary>
+        public bool UsesStartIndex()
+        {
+            return printMethod == FilePrintMethodEnum.AUTO;
         }
 
         /// <summary>
@@ -145,16 +163,14 @@
             // taken from FILE_NAME index 1 and startIndex keeps its old value. With AUTO,
             // startIndex is parsed and fileName keeps its old value. Any other method reads
             // neither.
-            switch (printMethod)
-            {
-                case FilePrintMethodEnum.OVERWRITE:
-                case FilePrintMethodEnum.APPEND:
-                    fileName = cmd[ENUM_FIELD_TYPES.FILE_NAME, 1];
-                    break;
-                case FilePrintMethodEnum.AUTO:
-                    // Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
-                    startIndex = Convert.ToInt32(cmd[ENUM_FIELD_TYPES.INDEX_START, 0]);
-                    break;
+            if (UsesFileName())
+            {
+                fileName = cmd[ENUM_FIELD_TYPES.FILE_NAME, 1];
+            }
+            else if (UsesStartIndex())
+            {
+                // Convert.ToInt32 throws on non-numeric text, and nothing here catches it.
+                startIndex = Convert.ToInt32(cmd[ENUM_FIELD_TYPES.INDEX_START, 0]);
             }
             return true;
         }
@@ -166,18 +182,16 @@
             if (cmd.Type != OBTYPE.PRINT_REPORT) return false;
 
             cmd.SetToggleString(isOn ? 2 : 1, ENUM_FIELD_TYPES.PRINT_TO_FILE, 0);
-            // The method toggle is written first, and the switch below mirrors fromPcdmisCommand:
-            // the file name for OVERWRITE or APPEND, the start index for AUTO.
+            // The method toggle is written first, then the extra field it uses, as in
+            // fromPcdmisCommand: the file name for OVERWRITE or APPEND, the start index for AUTO.
             cmd.SetToggleString((int)printMethod, ENUM_FIELD_TYPES.FILE_COMMAND_TYPE, 0);
-            switch (printMethod)
-            {
-                case FilePrintMethodEnum.OVERWRITE:
-                case FilePrintMethodEnum.APPEND:
-                    cmd.PutText(fileName, ENUM_FIELD_TYPES.FILE_NAME, 1);
-                    break;
-                case FilePrintMethodEnum.AUTO:
-                    cmd.PutText(startIndex.ToString(), ENUM_FIELD_TYPES.INDEX_START, 0);
-                    break;
+            if (UsesFileName())
+            {
+                cmd.PutText(fileName, ENUM_FIELD_TYPES.FILE_NAME, 1);
+            }
+            else if (UsesStartIndex())
+            {
+                cmd.PutText(startIndex.ToString(), ENUM_FIELD_TYPES.INDEX_START, 0);
             }
             // The auto-open toggle is written last, as 2 for on or 1 for off.
             cmd.SetToggleString(autoOpenReport ? 2 : 1, ENUM_FIELD_TYPES.ONOFF_TYPE, 0);
